The ranged-GET test checks only a closed range and never looks at the Content-Range header. An open-ended request such as "bytes=90-", which players send to resume or seek to a file's tail, is untested, so a broken end offset or total length would go unnoticed.

The ranged-GET test asks for the movie with Range 10-19. It checks for 206, checks that the body is the ten bytes 10 to 19, and checks the DLNA transfer headers. It never reads Content-Range from the response. A server that sends the right bytes but a wrong or missing "bytes from-to/total" header would still pass. Players depend on that header to learn the file length and to place their seek bar. The test also uses only a range with both ends given. An open-ended range is the form players most often use to resume or seek, and there the server has to work out the end itself. That path has no test.

I am adding two things. The existing test gets one more assertion: Content-Range must read "bytes 10-19/100". A new test sends Range 90 with no end and expects 206, the bytes 90 to 99, and "bytes 90-99/100". The movie is probably 100 bytes, since the fixture reports its size as 100 and each byte equals its index. I could have put the open-ended request into the existing test, but that test already ends with a 404 check on a container. A separate test with its own name keeps a failure easy to read. The new test finds the movie with the same Children[0].Children[1] path as the existing test, so both refer to the same file.

For the open-ended case the expected values follow from the file. Under the current lines a request for "bytes=90-" is never made. Under the new lines it must return exactly ten bytes, 90 through 99, and the header must name 99 as the last byte and 100 as the length. ContentRangeHeaderValue.ToString produces the "bytes 90-99/100" form, so comparing the strings checks the unit, both offsets and the length in one assertion. The null-forgiving operator stays as it is. If the server leaves the header out, the test fails with a null reference. That is still a failure, so it is acceptable.

No existing check is loosened. The helpers do not change, and the fixture server serves every new request.

@@ -141,10 +141,27 @@
         // Each byte of movie.mp4 equals its index, and the Range 10-19 is inclusive, so the body
         // is the ten values 10 to 19.
         Assert.Equal(Enumerable.Range(10, 10).Select(i => (byte)i), await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal("bytes 10-19/100", response.Content.Headers.ContentRange!.ToString());
         Assert.Equal("Streaming", response.Headers.GetValues("transferMode.dlna.org").Single());
         Assert.True(response.Headers.Contains("contentFeatures.dlna.org"));
         // A container's id under /media gives 404, since only items have a file behind them.
         Assert.Equal(HttpStatusCode.NotFound, (await _http.GetAsync($"{BaseUrl}/media/{_library.Find("0")!.Children[0].Id}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task OpenEndedRangeGivesTheRestOfTheFileWithItsContentRange()
+    {
+        var movie = _library.Find("0")!.Children[0].Children[1];
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"{BaseUrl}/media/{movie.Id}");
+        // "bytes=90-" names no end, so the server has to stop at the last byte of the 100-byte
+        // file itself.
+        request.Headers.Range = new RangeHeaderValue(90, null);
+
+        using var response = await _http.SendAsync(request);
+
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal(Enumerable.Range(90, 10).Select(i => (byte)i), await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal("bytes 90-99/100", response.Content.Headers.ContentRange!.ToString());
     }
 
     [Fact]
